When a page holds a table, exporting to Excel drops all of that page's paragraphs, so headings, notes and totals written around the table silently vanish from the workbook. Callers should be able to ask for that text to be kept, on a sheet of its own after the page's tables. Exports that do not ask for it must come out exactly as they do today.

For each page, Write adds one sheet per table and also collects the page's paragraphs into lines, one single-cell row each. Those rows only become a sheet when tables.Count is 0 and lines.Count is above 0. On any page with a table the paragraphs are gathered and then thrown away, and the caller has no say in it. Someone who exports a report for its figures may be happy with that, but someone who needs the captions and remarks around the figures loses them without a hint.

I make this a choice through an optional third parameter, includeText, which is false by default. The program already calls Write with a document and a path, and those calls keep compiling and keep their output. Always adding the text would be simpler, but it would put extra sheets into every workbook that has tables on a page with prose. Putting the paragraphs into the table's own sheet is worse: rows would shift, and a long sentence would land in a column of figures. A separate sheet leaves the table sheets alone.

The name needs care, because a page with a single table already uses the plain page name. Take page 3 with one table and the paragraphs "Invoice summary" and "Due in 30 days". Today tables.Count is 1, the condition fails, and the page yields only "Page 3". With includeText set to true it yields "Page 3" and then "Page 3 text" with two rows. With two tables the order is "Page 3 table 1", "Page 3 table 2", "Page 3 text". The suffix clashes with neither form, and a page without a table keeps its present name whatever the flag says.

Paragraph text is trimmed, so a page may have paragraphs that all come out empty. A companion sheet with nothing in it would be noise, so I add it only if at least one line has content. Blank lines between filled ones stay as rows. I don't apply that check to pages without tables: there a page of blank paragraphs gives a sheet today, and that should not change. The new sheet does not record where a paragraph stood relative to a table; it only keeps the paragraphs in their own order. That is a limit I accept, and the parameter's documentation says where the text goes.

A test should export a page with a table and a paragraph both ways: without the flag only the table sheet appears, and with it the text sheet follows and holds the paragraph. Further cases worth pinning are two tables on one page, a page with a table whose paragraphs are all blank, and a page without tables, which should give the same sheets with and without the flag. The class summary also has to mention the choice, since it describes paragraphs only for pages with no table.

@@ -13,12 +13,19 @@
 /// <summary>
 /// Writes an <see cref="ExportDocument"/> as an Excel workbook (.xlsx, Office Open XML): each
 /// table found on a page on a sheet of its own, and for a page with no table, its paragraphs
-/// one to a row. Cells that read as numbers are stored as numbers.
+/// one to a row. The paragraphs of a page with tables are left out unless the caller asks for
+/// them. Cells that read as numbers are stored as numbers.
 /// </summary>
 public static class ExcelExporter
 {
     /// <summary>Writes <paramref name="document"/> to <paramref name="path"/> as a .xlsx file.</summary>
-    public static void Write(ExportDocument document, string path)
+    /// <param name="document">The document to export.</param>
+    /// <param name="path">The file to write.</param>
+    /// <param name="includeText">
+    /// Whether a page with tables also gets a sheet of its paragraphs, one to a row, placed after
+    /// the sheets of its tables. Pages with no table are written the same either way.
+    /// </param>
+    public static void Write(ExportDocument document, string path, bool includeText = false)
     {
         var sheets = new List<(string Name, List<List<string>> Rows)>();
         for (var p = 0; p < document.Pages.Count; p++)
@@ -31,10 +38,20 @@
                 sheets.Add(($"Page {p + 1}" + (tables.Count > 1 ? $" table {t + 1}" : ""),
                     tables[t].Rows.Select(r => r.Select(c => Text(c.Runs)).ToList()).ToList()));
             var lines = blocks.OfType<ExportParagraph>().Select(para => new List<string> { Text(para.Runs) }).ToList();
-            // Paragraphs become one-cell rows only on a page with no table. A page with tables
-            // loses its paragraphs, and a page with neither adds no sheet.
-            if (tables.Count == 0 && lines.Count > 0)
-                sheets.Add(($"Page {p + 1}", lines));
+            // Paragraphs become one-cell rows. On a page with no table they take the plain page
+            // name, and a page with neither adds no sheet.
+            if (tables.Count == 0)
+            {
+                if (lines.Count > 0)
+                    sheets.Add(($"Page {p + 1}", lines));
+            }
+            // A page with tables loses its paragraphs unless includeText is set. A lone table
+            // already holds the name "Page 3", so the text goes to "Page 3 text", and paragraphs
+            // that are all blank add no sheet.
+            else if (includeText && lines.Any(line => line[0].Length > 0))
+            {
+                sheets.Add(($"Page {p + 1} text", lines));
+            }
         }
         // An empty document still yields one empty sheet, Sheet1, so the workbook always lists at
         // least one sheet.
